When a save slot cannot be read, the checks for stored resources and for an endless shadow quietly answer as though the data were absent. A failed read should leave a warning naming the slot and the cause, with answers unchanged, so lost-progress problems can be diagnosed.

SlotHasResources returns whatever ES3.KeyExists says for ResourcesKey, and a bare catch turns any exception into false. HasEndlessShadowForCurrentSlot does something similar in two stages: if the manifest check or the key scan throws, it retries the manifest check alone, and if that throws too it returns false. In none of these paths is the exception kept, so "the key is not there" and "the slot could not be read" look identical afterwards.

That matters because the answers steer other code: EndlessUtilities returns early when a shadow exists, and POBSceneManager keeps the resources answer in a local. A wrong false probably sends a player down the path for an empty slot, with nothing in the log to explain it. I keep the answers exactly as they are and only report the failure. Calling ProtectFailedSlotRead here would be the heavier option, but it can block writes to the slot, which is a change of behaviour that a yes/no probe should not bring in. A warning with the [Save] prefix is enough.

In the shadow check, the fallback result is worth logging as well, since it is what the caller receives. I therefore hold it in a local, so the warning can state it before it is returned. If the retry fails too, one warning carries both messages, because the first error may differ from the second. The resources warning includes the exception type, which helps separate a locked file from a decoding fault.

Take a slot whose read throws an IOException: today SlotHasResources gives false and logs nothing; afterwards it gives false with one warning naming the slot and IOException. If the key scan throws but the retry finds no manifest, the shadow check still gives false, now with a warning saying the manifest check alone reports False. A successful read logs nothing new. A test should pin the unchanged return values and exactly one warning per failed call. How often callers poll these checks still has to be checked, as a persistently broken slot warns on every call.

@@ -592,8 +592,10 @@
             {
                 return ES3.KeyExists(ResourcesKey, SlotSettings);
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[Save] Failed to check resources in slot {CurrentSlotIndex}, " +
+                    $"treating them as absent: {ex.GetType().Name}: {ex.Message}");
                 return false;
             }
         }
@@ -923,11 +925,21 @@
                 
                 return GetActiveEndlessShadowStoreKeys().Count > 0;
             }
-            catch
+            catch (Exception ex)
             {
                 // Fall back to the manifest check alone.
-                try { return ES3.KeyExists(ENDLESS_SHADOW_MANIFEST_KEY, SlotSettings); }
-                catch { return false; }
+                bool manifestExists;
+                try { manifestExists = ES3.KeyExists(ENDLESS_SHADOW_MANIFEST_KEY, SlotSettings); }
+                catch (Exception manifestEx)
+                {
+                    Debug.LogWarning($"[Save] Endless shadow check failed in slot {CurrentSlotIndex}, " +
+                        $"treating it as absent: {ex.Message}; manifest retry: {manifestEx.Message}");
+                    return false;
+                }
+
+                Debug.LogWarning($"[Save] Endless shadow check failed in slot {CurrentSlotIndex}, " +
+                    $"manifest check alone reports {manifestExists}: {ex.Message}");
+                return manifestExists;
             }
         }
 
